Syncing role assignments from XML can stop halfway. When a principal that already has an assignment is listed with a role definition ID that is not a number or does not exist on the web, the sync fails only on reaching that principal, after other changes may have been made. The error mentions only the first bad ID, often without saying which it was. A bad ID of this kind should fail the call before any assignment changes, with one error naming every such ID and its principal. Principals without an assignment keep today's log-and-skip treatment.

SyncRoleAssignments is meant to make a collection match the XML: principals that are absent get removed, principals that already have an assignment get the listed definitions, and new ones get an assignment. The definition IDs arrive as strings from attributes, grouped per principal in pIdToRoleDefIds. Nothing checks at that stage that those strings refer to real role definitions on the web, so the question is when a bad one is noticed.

For principals that already have an assignment, it is noticed very late. The loop over roleAssignmentsToUpdate calls roleDefinitions.GetById(Int32.Parse(roleDefId)) while it is building the bindings for one assignment. A failure there is not caught locally, and the comment beside it says as much: it aborts the whole sync. The lookup is mixed in with the applying, so an abort is also an interruption.

What has happened by then depends on position. Assignments earlier in roleAssignmentsToUpdate have already had their turn, and the ones gathered in roleAssignmentsToRemove are probably gone as well, since the removal step sits between the sorting and the update loop. The XML is wrong in one attribute, yet the collection ends in a state that matches neither the old assignments nor the requested ones.

The error is also weak. Int32.Parse on "abc" says, in an English framework, that the input string was not in a correct format, and never mentions "abc" or the principal it belongs to. If three IDs are wrong, the caller learns of one, corrects it, sends the XML again and meets the second. Each of those rounds can leave another partial result behind.

All the information needed to reject the XML is available before the first change. Once the existing assignments are sorted into those to remove and those to update, I know exactly which principals are kept and which IDs are listed for them. So I resolve those IDs in the loop that already trims pIdToRoleDefIds, and throw right after it if any failed. The update loop then receives SPRoleDefinition objects instead of strings and has no parsing or lookup left to do.

Take an example where principals 12 and 15 both have assignments, 12 is listed with a valid ID 5 and 15 is listed with "abc". Under the present lines, if 12 comes first, its bindings are processed, then the loop reaches 15, Int32.Parse throws a FormatException and the sync stops there. Under the new lines, "abc" fails during resolution, and the exception text ends with 'abc' for principal 15 followed by the parser's message in brackets. Principal 12 is not touched.

With two bad values the difference is plainer. If 12 is listed with "abc" and 15 with "x7", today only the first one reached is reported. In the new version ResolveRoleDefinitions carries on after each failure, so unresolvedRoleDefs holds two entries and one message names both, in the order the assignments were enumerated. Valid IDs in between still resolve; they are simply not used, because the throw follows.

I consider wrapping the update loop in a rollback instead, and reject it. Restoring removed assignments would mean writing them back through the same API that has just been interrupted, and the restore itself could fail. Checking first is simpler and prevents this particular cause outright. It does not make the sync transactional: an error raised by SharePoint while an assignment is being saved can still leave partial work, and I do not want to claim otherwise.

The other obvious route is to copy the add region, which catches a bad definition ID, logs it and continues. For an existing principal that would be a quiet change of meaning: the caller would see success while the principal ended up with fewer definitions than were listed. Today such an ID is a failure, and I keep it one. The add region stays lenient for principals with no assignment, so bad IDs there do not take part in the new check.

The Guest handling needs care. It honours a Guest definition only when the listed count is exactly 1, and that count currently comes from the list of ID strings. The resolved list therefore has to keep repeats and order. If it dropped duplicates, a principal listed with the same Guest ID twice would go from a count of 2, which only writes a log entry, to a count of 1, which strips the other bindings. ResolveRoleDefinitions adds one definition per listed ID, so desiredRoleDefs.Count equals the old count whenever the sync gets that far.

Log output on the failure path should help too. The add region already writes the bad ID with its exception and then every definition on the web, which is what someone needs to correct the XML. I move those statements into LogUnresolvedRoleDefinition and use it in both places, so the add region writes the same entries as before and the up-front check gains them. Several bad IDs repeat the list of definitions, which is a bit noisy but acceptable for a rejected request.

The exception that leaves the method does change, and callers may notice. Instead of the raw FormatException or whatever GetById throws, it is an ArgumentException whose inner exception is the first original failure. I catch Exception around the lookup, as the add region does, so a lookup that fails for some unrelated reason is reported the same way. Including exc.Message for each ID keeps the true cause readable.

The signature of SyncRoleAssignments stays as it is, which matters because the same method is also called with the role assignments of lists and of list items. Those paths gain the early check without any change on their side. Because their own preparation may alter something first, the message only says that the role assignments were not synchronized, rather than promising that nothing at all was changed.

A test should pin down four things. A bad ID on an existing principal leaves every assignment as it was, including those that would have been removed, and it does so wherever that principal falls in the order. Two bad IDs both appear in the message along with their principal IDs. A bad ID on a principal without an assignment is still skipped while its valid IDs are bound. And a sole Guest ID, a repeated Guest ID and Guest alongside another definition each behave as they do today.

@@ -199,7 +199,9 @@
         /// Makes the collection match the XML. Assignments whose principal is absent from the XML
         /// are removed, listed principals that already have one get the listed definitions, and
         /// listed principals without one get a new assignment. Children repeating a principal ID
-        /// accumulate their definition IDs.
+        /// accumulate their definition IDs. All definition IDs listed for principals that already
+        /// have an assignment are resolved first; if any of them fails, the sync throws before it
+        /// changes the collection.
         /// </summary>
         private static void SyncRoleAssignments(SPRoleAssignmentCollection parentRoleAssignments, String roleAssignmentXml)
         {
@@ -249,10 +251,10 @@
 
                 #region group desired role assignments by Principal.ID
                 Dictionary<String, List<String>> pIdToRoleDefIds = new Dictionary<string, List<string>>();
-                // This second map will hold the desired definitions only for principals that
+                // This second map will hold the resolved definitions only for principals that
                 // already have an assignment, while the first map is later trimmed to those that
                 // do not.
-                Dictionary<String, List<String>> pIdToRoleDefIds1 = new Dictionary<string, List<string>>();
+                Dictionary<String, List<SPRoleDefinition>> pIdToRoleDefs = new Dictionary<string, List<SPRoleDefinition>>();
 
                 XmlDocument sourceAssignments = new XmlDocument();
                 // With no resolver, LoadXml does not fetch external DTDs or entities referenced by
@@ -284,25 +286,32 @@
                 // the collection being iterated.
                 foreach (SPRoleAssignment spRoleAssignment in parentRoleAssignments)
                 {
-                    List<String> roleDefIds;
-                    if (false == pIdToRoleDefIds.TryGetValue(spRoleAssignment.Member.ID.ToString(), out roleDefIds))
+                    if (false == pIdToRoleDefIds.ContainsKey(spRoleAssignment.Member.ID.ToString()))
                     {
                         roleAssignmentsToRemove.Add(spRoleAssignment);
                     }
                     else
                     {
-                        // Keyed by the member ID as a string so it matches the attribute values
-                        // read from the XML.
-                        pIdToRoleDefIds1.Add(spRoleAssignment.Member.ID.ToString(), roleDefIds);
                         roleAssignmentsToUpdate.Add(spRoleAssignment);
                     }
 
                 }
                 // After this loop the first map holds only principals with no existing assignment,
-                // which the last region adds.
+                // which the last region adds, and the second one holds the definitions of the rest.
+                List<KeyValuePair<String, Exception>> unresolvedRoleDefs = new List<KeyValuePair<String, Exception>>();
                 foreach (SPRoleAssignment spRoleAssignment in roleAssignmentsToUpdate)
                 {
-                    pIdToRoleDefIds.Remove(spRoleAssignment.Member.ID.ToString());
+                    // The member ID is used as a string so it matches the attribute values read
+                    // from the XML.
+                    String memberId = spRoleAssignment.Member.ID.ToString();
+                    pIdToRoleDefs.Add(memberId, ResolveRoleDefinitions(roleDefinitions, memberId, pIdToRoleDefIds[memberId], unresolvedRoleDefs));
+                    pIdToRoleDefIds.Remove(memberId);
+                }
+                // Nothing has been removed or rewritten yet, so a bad ID leaves the collection as
+                // it was.
+                if (unresolvedRoleDefs.Count > 0)
+                {
+                    throw CreateUnresolvedRoleDefinitionsException(unresolvedRoleDefs);
                 }
 
                 global::LogHelper.LogInfo(global::StringTable.zm(32305), new object[0]);
@@ -346,18 +355,16 @@
                     // Starts empty, so the assignment ends with exactly the listed non-Guest
                     // definitions rather than a merge with its current ones.
                     SPRoleDefinitionBindingCollection newRoleDefinitionBindings = new SPRoleDefinitionBindingCollection();
-                    foreach (String roleDefId in pIdToRoleDefIds1[spRoleAssignment.Member.ID.ToString()])
-                    {
-                        // Unlike the add region, a bad ID here is not caught locally, so an
-                        // Int32.Parse or GetById failure aborts the whole sync.
-                        SPRoleDefinition roleDef = roleDefinitions.GetById(Int32.Parse(roleDefId));
+                    List<SPRoleDefinition> desiredRoleDefs = pIdToRoleDefs[spRoleAssignment.Member.ID.ToString()];
+                    foreach (SPRoleDefinition roleDef in desiredRoleDefs)
+                    {
                         if (roleDef.Type == SPRoleType.Guest)
                         {
                             // Guest is honoured only as the sole listed definition: the current
                             // bindings are reused with every non-Guest entry removed. Listed
                             // [Guest] with current {Read, Guest} leaves {Guest}; listed [Guest,
                             // Contribute] only logs Guest and binds Contribute.
-                            if (1 == pIdToRoleDefIds1[spRoleAssignment.Member.ID.ToString()].Count)
+                            if (1 == desiredRoleDefs.Count)
                             {
                                 newRoleDefinitionBindings = spRoleAssignment.RoleDefinitionBindings;
                                 // i advances only when an entry is kept, because Remove shifts the
@@ -474,12 +481,7 @@
                         }
                         catch (Exception exc)
                         {
-                            global::LogHelper.LogInfo(global::StringTable.zm(32201), new object[] { srcRoleDefinitionID, exc });
-                            global::LogHelper.LogInfo(global::StringTable.zm(32033), new object[0]);
-                            foreach (SPRoleDefinition trace in roleDefinitions)
-                            {
-                                global::LogHelper.LogInfo(global::StringTable.zm(32011), new object[] { trace.Name, trace.Id });
-                            }
+                            LogUnresolvedRoleDefinition(roleDefinitions, srcRoleDefinitionID, exc);
                             continue;
                         }
                         // Guest definitions are never bound to a new assignment.
@@ -517,6 +519,59 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every definition ID listed for one principal without changing anything. The
+        /// result keeps the listed order and any repeats. An ID that cannot be parsed or found is
+        /// logged and added to unresolvedRoleDefs, and the remaining IDs are still looked up.
+        /// </summary>
+        private static List<SPRoleDefinition> ResolveRoleDefinitions(
+            SPRoleDefinitionCollection roleDefinitions,
+            String principalId,
+            List<String> roleDefIds,
+            List<KeyValuePair<String, Exception>> unresolvedRoleDefs)
+        {
+            List<SPRoleDefinition> resolvedRoleDefs = new List<SPRoleDefinition>();
+            foreach (String roleDefId in roleDefIds)
+            {
+                try
+                {
+                    resolvedRoleDefs.Add(roleDefinitions.GetById(Int32.Parse(roleDefId)));
+                }
+                catch (Exception exc)
+                {
+                    LogUnresolvedRoleDefinition(roleDefinitions, roleDefId, exc);
+                    String description = string.Format("'{0}' for principal {1} ({2})", roleDefId, principalId, exc.Message);
+                    unresolvedRoleDefs.Add(new KeyValuePair<String, Exception>(description, exc));
+                }
+            }
+            return resolvedRoleDefs;
+        }
+
+        /// <summary>
+        /// Builds one exception that names every unresolved ID; the first failure is kept as the
+        /// inner exception.
+        /// </summary>
+        private static ArgumentException CreateUnresolvedRoleDefinitionsException(List<KeyValuePair<String, Exception>> unresolvedRoleDefs)
+        {
+            String descriptions = string.Join(", ", unresolvedRoleDefs.Select(unresolved => unresolved.Key).ToArray());
+            return new ArgumentException(
+                "The role assignments were not synchronized because these role definition IDs could not be resolved: " + descriptions,
+                unresolvedRoleDefs[0].Value);
+        }
+
+        /// <summary>
+        /// Logs a definition ID that could not be resolved, followed by every definition on the web.
+        /// </summary>
+        private static void LogUnresolvedRoleDefinition(SPRoleDefinitionCollection roleDefinitions, String roleDefId, Exception exc)
+        {
+            global::LogHelper.LogInfo(global::StringTable.zm(32201), new object[] { roleDefId, exc });
+            global::LogHelper.LogInfo(global::StringTable.zm(32033), new object[0]);
+            foreach (SPRoleDefinition trace in roleDefinitions)
+            {
+                global::LogHelper.LogInfo(global::StringTable.zm(32011), new object[] { trace.Name, trace.Id });
+            }
+        }
+
         #endregion mapping users
 
         #region RedirectorServiceProxy implementation
